When a splice is designed for girders that carry no concrete deck, entered as a deck thickness of zero, the strength calculation still treats positive flexure as if a deck resisted compression. It counts the haunch and the full top flange in the lever arms and ignores a weaker top flange, so the flange moment is overstated and the web force understated. Positive flexure without a deck should use the same arms and flange moment that each girder type already uses for negative flexure. Cover both tub and non-tub girders, and leave results with a deck unchanged.

Both strength methods build two flange moments, one for positive and one for negative flexure. In the positive case the arm dAP is the web depth plus half the bottom flange, the haunch, the whole top flange and half the deck, and it multiplies dBottomFlange alone. That describes a section where the deck carries compression at its mid-thickness and the bottom flange carries tension. The negative case runs from mid-flange to mid-flange and brings the top flange force into the moment as well.

The positive formula has no branch for a girder without a deck. If DeckConcreteThickness is zero, only the last term of dAP disappears. The haunch stays in the sum and so does the full top flange thickness, so the arm ends at the top of a haunch that supports nothing. The force is still the bottom flange force, even though the compression now has to go through the top flange, which may be the weaker of the two.

The web arm dAw has the same gap. It runs from web mid-depth through the top flange and the haunch to the middle of the deck, and with a zero deck it still includes the flange and the haunch. An arm that is too long gives a web force that is too small, because the web moment is turned into a horizontal force over it. Both errors lean the same way: the flanges get too much credit and the web too little.

Numbers make this concrete for the non-tub method. Take a web depth of 40, flanges of 1 each, a haunch of 2, no deck, a smallest top flange force of 400 and a smallest bottom flange force of 500. Today dAP is 40 + 0.5 + 2 + 1 = 43.5, dMf is 500 times 43.5 = 21750, and dAw is 20 + 1 + 2 = 23. With a factored moment of 25000 the web is left with 3250, which over 23 is about 141.3.

With the new lines the positive arm becomes 41 and the flange moment becomes dR times 41, which is 400 times 41 = 16400. The web arm becomes 20. The same factored moment leaves 8600 for the web, and over 20 that gives 430. That is roughly three times the earlier force, so this is not a rounding matter for a splice between girders without a deck.

For tubs I keep the tub rule. The negative flange moment there is the smaller of twice the top flange force and the combined bottom flange force, each times the negative arm. With the same dimensions, a top force of 400 and a combined bottom force of 500, that is the smaller of 32800 and 20500, so 20500. Today the positive moment is 21750. For a factored moment of 25000 the positive web force, after the halving the tub method applies, goes from about 70.7 to 112.5.

The simplest way to state the behaviour is that, without a deck, positive flexure is resisted by the same parts as negative flexure. So dMf takes the value of dMf0 in each method instead of getting a formula of its own. That keeps the difference between tub and non-tub girders where it already lives, and I introduce no third rule that someone would have to justify separately. It does mean dMf0 has to be computed before dMf, so those statements change order. Neither has side effects.

I considered an optional argument on the two public methods. They are called today with no arguments, so an argument defaulting to the present behaviour would do nothing until some caller passed it, and that caller would have to work out the answer from the same design parameters. The deck thickness already says whether there is a deck, so I read it directly. Signatures stay as they are, and entering a zero thickness is enough to get the right treatment.

The test for a deck compares DeckConcreteThickness with MathEx.ZERO rather than with a literal zero. That constant is probably a small positive tolerance, which is what I want for a length that may have gone through a unit conversion. A thickness at or below it counts as no deck, and so would a negative one, which has no physical meaning anyway. The haunch has no say in the decision: a haunch entered without a deck is ignored, since there is nothing above it to act with.

The arm formulas are written out twice today, once per method, with the same geometry behind them. Adding a condition to four expressions in two places would invite the two methods to drift apart, so I move the arms into small private helpers that take Dhw, Dft and Dfb. The two locals for haunch and deck thickness then have no remaining purpose in either method and go away. The flange moments stay in the methods, because that is where the two girder types really differ.

Results with a deck must not move, not even in the last digit. The helpers therefore add their terms in the same order as the present expressions: web, half bottom flange, haunch, top flange, half deck for the flange arm, and half web, top flange, haunch, half deck for the web arm. With the sample dimensions and a deck of 8 that still gives 47.5 and 41 for the flange arms and 27 and 20 for the web arms, and the positive moment is still dBottomFlange times dAP.

One effect will be noticed in the stored details. Without a deck, DistAPos equals DistANeg, AwPos equals AwNeg and MfPos equals MfNeg. Anything that prints those records will show matching pairs, which is correct and shows clearly how the section was treated. I leave the choice of side through topFlangeControls alone, since it selects whose dimensions are used and does not depend on the deck.

Some comments would become false and have to follow. The one on dR says that the positive flange moment uses the bottom flange force alone, which now holds only with a deck. The header and the summary on the tub method should also state the rule for girders without a deck, because a reader comparing two reports would look there first. Whether the service-load calculation needs the same distinction still has to be checked; it is a separate limit state and I do not touch it here.

Tests should cover both methods with a deck of 8 and with a deck of zero. With the deck, the arms and moments must match today's values exactly. Without it, the positive values must equal the negative ones, and changing the haunch must change nothing. A non-tub case with the top flange weaker than the bottom is the important one, because it shows that the smaller force governs; a case with equal flanges would catch only the arm. For tubs, one case where twice the top force governs and one where the bottom force does would pin both sides of the minimum.

@@ -7,7 +7,9 @@
  * given by GetHoleDiaOnPlate. They subtract the flange moment capacity from the factored moments
  * to get a web moment, turn that into a horizontal web force and combine it with the girder shear
  * resistance. Each stores a details record and the resulting design forces, with reporting
- * switched off during the work and restored at the end.
+ * switched off during the work and restored at the end. When the design parameters give no
+ * concrete deck thickness, positive flexure is resisted by the two flanges alone, so it uses the
+ * same lever arms and flange moment as negative flexure.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -223,6 +225,69 @@
         }
         
 
+        /// <summary>
+        /// Tells whether the girders carry a concrete deck. A deck thickness within MathEx.ZERO of
+        /// zero, or below it, means there is none, whatever haunch thickness is entered.
+        /// </summary>
+        private bool HasConcreteDeck()
+        {
+            return m_designCode.Parameters.DeckConcreteThickness > MathEx.ZERO;
+        }
+
+        /// <summary>
+        /// Lever arm of the flange moment in positive flexure. With a deck it runs from the middle
+        /// of the bottom flange to the middle of the deck: half the bottom flange, the web depth,
+        /// the full top flange, the haunch and half the deck. With no deck the top flange takes the
+        /// compression, so the arm is the one used in negative flexure.
+        /// </summary>
+        private double PositiveFlangeMomentArm(double Dhw, double Dft, double Dfb)
+        {
+            if (!HasConcreteDeck())
+            {
+                return NegativeFlangeMomentArm(Dhw, Dft, Dfb);
+            }
+
+            var dHaunchThickness = m_designCode.Parameters.HaunchThickness;
+            var dDeckConcreteThickness = m_designCode.Parameters.DeckConcreteThickness;
+
+            return Dhw + Dfb/2 + dHaunchThickness + Dft + dDeckConcreteThickness/2;
+        }
+
+        /// <summary>
+        /// Lever arm of the flange moment in negative flexure, from mid-flange to mid-flange.
+        /// </summary>
+        private double NegativeFlangeMomentArm(double Dhw, double Dft, double Dfb)
+        {
+            return Dhw + Dft/2 + Dfb/2;
+        }
+
+        /// <summary>
+        /// Arm that turns the web moment into a horizontal web force in positive flexure. With a
+        /// deck it runs from web mid-depth to mid-deck; with no deck it is the one used in negative
+        /// flexure.
+        /// </summary>
+        private double PositiveWebForceArm(double Dhw, double Dft)
+        {
+            if (!HasConcreteDeck())
+            {
+                return NegativeWebForceArm(Dhw);
+            }
+
+            var dHaunchThickness = m_designCode.Parameters.HaunchThickness;
+            var dDeckConcreteThickness = m_designCode.Parameters.DeckConcreteThickness;
+
+            return Dhw/2 + Dft + dHaunchThickness + dDeckConcreteThickness/2;
+        }
+
+        /// <summary>
+        /// Arm that turns the web moment into a horizontal web force in negative flexure, which is
+        /// half the web depth.
+        /// </summary>
+        private double NegativeWebForceArm(double Dhw)
+        {
+            return Dhw/2;
+        }
+
         public void CalculateStrengthLoad_LRFD_8()
         {
             // The reporting flag is saved and cleared for the whole calculation, so branches
@@ -303,8 +368,9 @@
             var dBottomFlange = System.Math.Min(FyBottomLeft*resultBottomLeft, FyBottomRight*resultBottomRight);
 
             // dR is the smallest yield force, Fy times effective area, over all four flanges. It
-            // feeds the negative flange moment below, while the positive flange moment uses the
-            // bottom flange force alone.
+            // feeds the negative flange moment below, and the positive one too when there is no
+            // concrete deck. With a deck the positive flange moment uses the bottom flange force
+            // alone.
             var dR = System.Math.Min(dTopFlange, dBottomFlange);
 
             strengthLoadDetailsLRFD8.PfyTop = dTopFlange;
@@ -330,8 +396,6 @@
             double Dft;
             double Dfb;
 
-            var dHaunchThickness = m_designCode.Parameters.HaunchThickness;
-            var dDeckConcreteThickness = m_designCode.Parameters.DeckConcreteThickness;
             if (topFlangeControls)
             {
                 // Web depth is the total beam depth less both flange thicknesses.
@@ -346,24 +410,25 @@
                 Dfb = RightBeam.bt;
             }
 
-            // The positive arm adds the web depth, half the bottom flange, the haunch, the full
-            // top flange and half the deck. The negative arm spans mid-flange to mid-flange.
-            // Example: web 40, flanges 1 each, haunch 2 and deck 8 give 47.5 and 41.
-            var dAP = Dhw + Dfb/2 + dHaunchThickness + Dft + dDeckConcreteThickness/2;
-            var dMf = dBottomFlange*dAP;
-            var dAN = Dhw + Dft/2 + Dfb/2;
+            // Example: web 40, flanges 1 each, haunch 2 and deck 8 give a positive arm of 47.5 and
+            // a negative arm of 41; with no deck both are 41.
+            var dAP = PositiveFlangeMomentArm(Dhw, Dft, Dfb);
+            var dAN = NegativeFlangeMomentArm(Dhw, Dft, Dfb);
             var dMf0 = dAN*dR;
+
+            // With a deck the bottom flange force governs alone. With no deck the top flange has to
+            // balance it, so the weaker flange governs as in negative flexure.
+            var dMf = HasConcreteDeck() ? dBottomFlange*dAP : dMf0;
 
             strengthLoadDetailsLRFD8.DistAPos = dAP;
             strengthLoadDetailsLRFD8.DistANeg = dAN;
 
             // Hw
-            var dAw = Dhw/2 + Dft + dHaunchThickness + dDeckConcreteThickness/2; // positive in/in^2 (not 'still' mm)
-            var dAw0 = Dhw/2; // negative in/in^2 (     ""       ""       "" )
-
-            // Web force arms: the positive one runs from web mid-depth to mid-deck, and the
-            // negative one is half the web depth; with the sample dimensions above these are 27
-            // and 20.
+            var dAw = PositiveWebForceArm(Dhw, Dft); // positive in/in^2 (not 'still' mm)
+            var dAw0 = NegativeWebForceArm(Dhw); // negative in/in^2 (     ""       ""       "" )
+
+            // With the sample dimensions above the web force arms are 27 and 20; with no deck both
+            // are 20.
             strengthLoadDetailsLRFD8.AwPos = dAw;
             strengthLoadDetailsLRFD8.AwNeg = dAw0;
 
@@ -483,6 +548,7 @@
         /// Follows the same steps as CalculateStrengthLoad_LRFD_8, with four differences. It reads
         /// per-side tub dimensions and strengths from Parameters, folds torsion shear into the
         /// bottom flange force, uses a different negative flange moment and halves the web forces.
+        /// With no concrete deck the positive flange moment is that same negative one.
         /// </summary>
         public void CalculateStrengthLoad_LRFD_8_TUB()
         {
@@ -608,8 +674,6 @@
             double Dft;
             double Dfb;
 
-            var dHaunchThickness = m_designCode.Parameters.HaunchThickness;
-            var dDeckConcreteThickness = m_designCode.Parameters.DeckConcreteThickness;
             if (topFlangeControls)
             {
                 // Web height is read directly from the tub parameters instead of being derived as
@@ -626,20 +690,23 @@
             }
 
             // Same positive and negative lever arms as in the non-tub method.
-            var dAP = Dhw + Dfb/2 + dHaunchThickness + Dft + dDeckConcreteThickness/2;
-            var dMf = dBottomFlange*dAP;
-            var dAN = Dhw + Dft/ 2+ Dfb / 2;
+            var dAP = PositiveFlangeMomentArm(Dhw, Dft, Dfb);
+            var dAN = NegativeFlangeMomentArm(Dhw, Dft, Dfb);
             // The negative flange moment is the smaller of twice the top flange force and the
             // combined bottom flange force, each times the negative arm. Example: arm 41, top 400
             // and bottom 500 give min(32800, 20500) = 20500.
             var dMf0 = System.Math.Min(2 * dAN * dTopFlange, dAN * dBottomFlange);
 
+            // With no deck the two top flanges balance the bottom one in positive flexure too, so
+            // the same minimum applies.
+            var dMf = HasConcreteDeck() ? dBottomFlange*dAP : dMf0;
+
             strengthLoadDetailsLRFD8.DistAPos = dAP;
             strengthLoadDetailsLRFD8.DistANeg = dAN;
 
             // Hw
-            var dAw = Dhw/2 + Dft + dHaunchThickness + dDeckConcreteThickness/2; // positive in/in^2 (not 'still' mm)
-            var dAw0 = Dhw/2; // negative in/in^2 (     ""       ""       "" )
+            var dAw = PositiveWebForceArm(Dhw, Dft); // positive in/in^2 (not 'still' mm)
+            var dAw0 = NegativeWebForceArm(Dhw); // negative in/in^2 (     ""       ""       "" )
 
             strengthLoadDetailsLRFD8.AwPos = dAw;
             strengthLoadDetailsLRFD8.AwNeg = dAw0;
